The Android microphone helper repeats the same "release the recorder and forget it" steps in three places: before a new recording starts, when a start fails, and when a recording stops. Each copy is written slightly differently, so they can drift apart. Stopping also reads the recorded file in a roundabout way, through a text reader, and nests the whole happy path inside an if/else. I want a single place that decides how the recorder is released, and a flatter, more direct stop path. Callers should see the same results, exceptions and messages as today.

The static `s_recorder` field holds the one MediaRecorder the class works with. Today it is torn down in three places. `StartRecordingPlatformAsync` calls `s_recorder?.Release()` before building a new recorder but does not clear the field. Its catch block calls `s_recorder.Release()` and then sets the field to null. `StopRecordingPlatformAsync` calls Stop, Reset and Release, then sets the field to null. All three say "this recorder is finished and must not hold the microphone", but each says it in its own way. One of them also leaves the field pointing at a released object for a moment.

I want one private helper that releases whatever recorder exists and clears the field. Each of the three sites then calls it. In the start path this replaces the bare `?.Release()`, so the field is also nulled before `new MediaRecorder()` runs. If that constructor ever threw, a later stop would get the class's own InvalidOperationException instead of calling Stop on a released native object. That is the only visible difference, and it only happens on a failure that already broke recording. In the catch block the helper does exactly what the two lines did. In the stop path, Stop and Reset stay where they are, because only a stop needs them, and the final release-and-null goes through the helper.

I considered a bigger helper that does Stop, Reset and Release together. The other two sites must not call Stop, though. The catch block runs when Prepare or Start failed, and the pre-start release may find a recorder that was never started. Calling Stop there would throw on Android. So the shared part is only release-and-forget.

The stop method nests its whole body in `if (s_recorder != null)` with the throw in an else. I'm turning that into a guard clause. The method throws first when the field is null and then runs the normal path without extra indentation. The exception type and the message "Microphone stream wasn't properly initialized!" stay the same.

The file is currently opened with `File.OpenText` and then read through `BaseStream`, only to avoid the text decoding the reader would add. An earlier comment had to explain that trick. `File.OpenRead` gives the byte stream directly, so the trick and its comment go away. I'm also scoping that stream in a using block that closes before `RemoveAudioFile` runs. Today the using declaration keeps the reader open until the method returns, so the file is deleted while still open. On Android that happens to work, but closing first is the cleaner order and costs nothing.

Take an example recording of 12,000 bytes. Under the present lines, the caller gets a MemoryStream with Length 12000 and Position 0, and the file at the fixed path is gone. Under the new lines it is the same: CopyTo fills the MemoryStream, Position is set back to 0, and `RemoveAudioFile` deletes the file. Take a second example: calling stop twice in a row. The first call releases the recorder and nulls the field, so the second throws InvalidOperationException with the same message, both before and after.

Edge cases: if `s_recorder.Stop()` throws, for instance when stop follows start too quickly, the recorder is still not released, as today. Adding a try/finally there would change behaviour, and that is not what this cleanup is for. The fixed output path, the permission checks and the emulator guard are untouched, and the public method names and signatures stay as they are. The existing test pattern of starting at 8000 Hz with low quality, stopping, and disposing the stream keeps compiling and behaving the same.

A test should pin down three things. Stop without a start throws InvalidOperationException with the unchanged message. A start, stop, start, stop sequence works, which shows the helper leaves the field ready for a fresh recorder. The returned stream starts at Position 0 and is non-empty after a real recording.

@@ -61,7 +61,7 @@
             }
 
             // A recorder left from an earlier start still holds the microphone until released.
-            s_recorder?.Release();
+            ReleaseRecorder();
             // Initialize the MediaRecorder with the right parameters
             s_recorder = new MediaRecorder();
             // MediaRecorder needs this order: source, output format, encoder and rate, output
@@ -82,8 +82,7 @@
             catch
             {
                 // A recorder that failed to start is released, so it does not hold the microphone.
-                s_recorder.Release();
-                s_recorder = null;
+                ReleaseRecorder();
                 throw;
             }
         }
@@ -95,34 +94,30 @@
         /// <returns>MemoryStream with the audio file recorded in the MediaRecorder initiated in the StartRecording task</returns>
         public static async Task<MemoryStream> StopRecordingPlatformAsync()
         {
-            if (s_recorder != null)
-            {
-                // After Release this recorder cannot be reused; the next start builds a new one.
-                s_recorder.Stop();
-                s_recorder.Reset();
-                s_recorder.Release();
-                s_recorder = null;
-
-                // Load audio file for StreamReader and then create a stream copy to return it
-                using StreamReader playStreamReader = File.OpenText(s_filePath);
-                MemoryStream memStream = new();
-
-                // Copies raw bytes through BaseStream, so the reader's text decoding never touches
-                // the audio.
-                playStreamReader.BaseStream.CopyTo(memStream);
-                // Rewound so the caller reads from the start.
-                memStream.Position = 0;
-
-                // Delete the local file since it won't be used anymore
-                RemoveAudioFile(s_filePath);
-                // The file is deleted first, so the returned stream holds the only copy of the
-                // recording.
-                return memStream;
-            }
-            else
+            if (s_recorder == null)
             {
                 throw new System.InvalidOperationException("Microphone stream wasn't properly initialized!");
             }
+
+            // After release this recorder cannot be reused; the next start builds a new one.
+            s_recorder.Stop();
+            s_recorder.Reset();
+            ReleaseRecorder();
+
+            // Load the audio file as raw bytes and create a stream copy to return it
+            MemoryStream memStream = new();
+            using (FileStream fileStream = File.OpenRead(s_filePath))
+            {
+                fileStream.CopyTo(memStream);
+            }
+            // Rewound so the caller reads from the start.
+            memStream.Position = 0;
+
+            // Delete the local file since it won't be used anymore
+            RemoveAudioFile(s_filePath);
+            // The file is deleted first, so the returned stream holds the only copy of the
+            // recording.
+            return memStream;
         }
 
         /// <summary>
@@ -145,6 +140,16 @@
             if (status.Equals(PermissionStatus.Denied) || status.Equals(PermissionStatus.Disabled))
                 throw new PermissionException("Microphone permission is disabled or denied.");
         }
+
+        /// <summary>
+        /// Releases the current MediaRecorder, if any, so it no longer holds the microphone,
+        /// and clears the reference so the next start builds a new one.
+        /// </summary>
+        private static void ReleaseRecorder()
+        {
+            s_recorder?.Release();
+            s_recorder = null;
+        }
         #endregion
     }
 }
